The chase camera only behaves at high frame rates. With the default stiffness, damping and mass, once frames take longer than about 0.019 s the spring stops settling. Each update overshoots further than the last, the velocity grows without limit, and the view jitters and jumps instead of trailing the car. A game running at 30 frames per second should get the same smooth, settling follow as one at 60, and a single hitch must not fling the camera. This should hold for other spring settings too. Motion at 60 frames per second and above, with the defaults, should stay as it is.

The spring in Update is advanced once per frame. It takes the stretch between position and desiredPosition, forms a force from stiffness and damping, divides by mass, adds the acceleration times elapsed to velocity, and then adds velocity times elapsed to position. The only protection against a long frame is the cap of elapsed at 0.1 s. That cap limits how much time is caught up, but it says nothing about whether a step of that length is one the formula can take.

It is not. The comment on the fields says the defaults give a damping ratio of about 2.2, so the camera settles without bouncing. That is true of the continuous spring, but not of the stepped one. Damping over mass is 100 per second, so a step multiplies the existing velocity by 1 minus 100 times elapsed. At 1/60 s that factor is about -0.67 and the velocity dies away. At 1/30 s it is about -2.33, so the damping term reverses the velocity and makes it larger. The part that should calm the camera is the part that drives it.

The exact limit follows from the update order. With velocity updated first and position second, the step settles only while twice damping times t plus stiffness times t squared stays below four times mass. For 25000, 5000 and 50 that gives t of roughly 0.0191 s, a little over 52 frames per second. The usual 60 frames per second sits just inside the limit, which makes the fault easy to miss on a fast machine, and the 0.1 s cap is more than five times beyond it.

A camera at rest, one unit from its desired point, with the target still, shows it. At 1/30 s the present lines take the stretch from 1 to about 0.44, then 1.49, then -1.78, with velocity going about -16.7, 31.5, -98. At the capped 0.1 s it is worse: the first frame gives velocity -50 and stretch -4, and the second gives velocity 650 and stretch 61. The distance clamp that the header describes probably hides part of this by pulling position back near the target, but nothing in the spring lines brings velocity down, so it keeps growing until the numbers themselves stop being usable.

I want to keep the formula and feed it steps it can handle. A new IntegrateSpring divides the capped frame time into equal sub-steps, none longer than GetMaxSpringStep allows, and runs the same force, acceleration, velocity and position lines for each. At 1/30 s that is two steps of 1/60 s, so the stretch goes 1, about 0.83, 0.70, 0.59 over three frames. A capped 0.1 s frame becomes six such steps and ends at the same 0.59 in one go. The result no longer depends on how the time is sliced in those cases.

The obvious alternative is to lower the cap from 0.1 to something under 0.019. It is a one-number change, but it would make the camera run in slow motion at 30 frames per second, because every frame would lose part of its time, and the target would pull away. An implicit step is another choice: it is stable at any length and needs no loop. But it also changes the result at 60 frames per second. For the one-unit example at 0.016 s it gives a velocity near -2.9 where the present lines give -8, and that would quietly retune the feel of every camera.

Keeping the fast case unchanged also decides the safety share. I allow a single step to use 0.9 of the stability limit, which is about 0.0172 s with the defaults. A 1/60 s frame is about 0.0167 s, so it still takes exactly one step, and dividing by one leaves the arithmetic as it was. Of the frames that are stable today, only those between about 0.0172 and 0.0191 s, close to the edge, now get two steps. Their motion shifts slightly, and I accept that for the margin.

The limit has to come from the fields and not from a fixed number, because the spring can be retuned and a stiffer or lighter one needs shorter steps. I solve the quadratic in the form that divides by damping plus the square root, not by stiffness. With stiffness at zero it then reduces to the plain damping limit. With both at zero the limit is infinite and the count rounds up to nothing, so the minimum of one step matters there and also for a frame of zero length.

The cost is small. With the defaults the loop runs at most six times, on a handful of vector operations. Very extreme settings could raise the count, and I leave that uncapped on purpose, since a cap would bring the divergence back for exactly the settings that need the most steps. The 0.1 s limit on elapsed stays and now has a clearer role: it bounds the catch-up and, through it, the number of sub-steps.

I keep desiredPosition fixed during the sub-steps, as it is during the single step now. Interpolating the target across a slow frame would be smoother still, but it needs the previous desired point remembered, and it would have to agree with whatever shortened it for a collision. That is a separate refinement, not needed for stability.

HumanPlayer and CpuPlayer build several of these cameras with different offsets and bind them to the car. Those assignments need no change, and the cameras probably all run on the default spring. The snap requested through need_reset returns before the spring is reached, so a reset frame behaves as before.

A test should bind a still object, let the first update snap, then move the object by a distance small enough to keep the distance clamp out of play. Stepping at 1/30 s and at 0.1 s, the gap to DesiredPosition should shrink every frame and Velocity should tend to zero. Two updates of 1/60 s should match one of 1/30 s within rounding. A 0.016 s step from a one-unit stretch at rest should still give a speed of 8 and a move of 0.128, and the settling check deserves a repeat with a larger Stiffness and a smaller Mass.

@@ -2,7 +2,8 @@
  * Follows a bound scene object with a damped spring. Each Update reads the object's position and
  * forward direction, turns the offsets into a desired world position and look-at point, optionally
  * pulls the desired position in front of static scenery found on a ray from the look-at point,
- * then integrates the spring into velocity and position and clamps the distance before setting the
+ * then integrates the spring into velocity and position, splitting slow frames into sub-steps short
+ * enough for the spring to stay stable, and clamps the distance before setting the
  * view. BindSceneObject must run before the first Update, and need_reset makes the next Update
  * snap straight to the desired position instead of springing.
  */
@@ -55,11 +56,18 @@
         /// <summary>
         /// With the defaults the spring's natural frequency is sqrt(25000 / 50), about 22.4 rad/s,
         /// and the damping ratio is 5000 / (2 * sqrt(25000 * 50)), about 2.2, so the camera settles
-        /// without bouncing.
+        /// without bouncing, provided no integration step is longer than GetMaxSpringStep allows.
         /// </summary>
         private float stiffness = 25000.0f;
         private float damping = 5000.0f;
         private float mass = 50f;
+
+        /// <summary>
+        /// Share of the longest stable spring step that one step may use. With the defaults this
+        /// still lets a 1/60 s frame run as a single step.
+        /// </summary>
+        private const float SpringStepSafety = 0.9f;
+
         public bool need_reset = true;
 
         private SceneObject bindedNode;
@@ -234,6 +242,43 @@
             UpdateMatrices();
         }
 
+        /// <summary>
+        /// Longest time the spring may be advanced in one step. Updating velocity first and
+        /// position second only settles while 2 * damping * t + stiffness * t * t stays below
+        /// 4 * mass; beyond that every step overshoots further than the one before. With the
+        /// defaults the limit is about 0.0191 s, or 0.0172 s after the safety share.
+        /// </summary>
+        private float GetMaxSpringStep()
+        {
+            // The quadratic is solved in the form that does not divide by stiffness, so a spring
+            // with damping only still gets a proper limit.
+            float root = (float)Math.Sqrt(damping * damping + 4.0f * stiffness * mass);
+            return SpringStepSafety * 4.0f * mass / (damping + root);
+        }
+
+        /// <summary>
+        /// Advances velocity and position toward desiredPosition by the given time, in equal
+        /// sub-steps that are each short enough to be stable.
+        /// </summary>
+        private void IntegrateSpring(float i_elapsedTime)
+        {
+            // At least one step, also for a zero frame time or a spring without any limit.
+            int steps = Math.Max(1, (int)Math.Ceiling(i_elapsedTime / GetMaxSpringStep()));
+            float step = i_elapsedTime / steps;
+
+            for (int i = 0; i < steps; i++)
+            {
+                Vector3 stretch = position - desiredPosition;
+                // Velocity is updated before position; for a 1-unit stretch at rest with the
+                // defaults, accel is -500, so a 0.016 s step gives velocity -8 and moves the
+                // camera 0.128 back toward the desired point.
+                Vector3 force = -stiffness * stretch - damping * velocity;
+                Vector3 accel = force / mass;
+                velocity += accel * step;
+                position += velocity * step;
+            }
+        }
+
         private void CheckCollisions()
         {
             float frac;
@@ -255,7 +300,8 @@
         }
 
         /// <summary>
-        /// Rotates and moves the camera based on the motion of the object being chased
+        /// Rotates and moves the camera based on the motion of the object being chased.
+        /// The spring settles at low frame rates as well as at high ones.
         /// </summary>
         public override void Update(float i_elapsedTime)
         {
@@ -291,7 +337,8 @@
 
             Up = Vector3.Up; // do not tilt camera
             // A long frame is integrated as at most 0.1 s, so a 0.5 s hitch moves the spring only
-            // as far as a 0.1 s step.
+            // as far as a 0.1 s frame. This only bounds the catch-up, and with it the number of
+            // sub-steps (six with the defaults); IntegrateSpring is what keeps it stable.
             float elapsed = Math.Min(i_elapsedTime, 0.1f);
             
             // Returns before the spring runs, so this frame shows the snapped view.
@@ -310,15 +357,8 @@
             if (CollisionTest)
                 CheckCollisions();
 
-            // Spring
-            Vector3 stretch = position - desiredPosition;
-            // Velocity is updated before position; for a 1-unit stretch at rest with the defaults,
-            // accel is -500, so a 0.016 s step gives velocity -8 and moves the camera 0.128 back
-            // toward the desired point.
-            Vector3 force = -stiffness * stretch - damping * velocity;
-            Vector3 accel = force / mass;
-            velocity += accel * elapsed;
-            position += velocity * elapsed;
+            // Spring; the desired position stays fixed for all sub-steps of this frame.
+            IntegrateSpring(elapsed);
 
             // Make sure camera stays near chase object
             Vector3 offset = position - chasePosition;
